When validation finds problem curves, the issue text only says how many there are. Messages such as "3 curve(s) are at or below tolerance length." leave the user hunting through the whole input list, which is slow on a nested job with many profiles. The messages about invalid, too short, open and out-of-range quality curves should also say where the affected curves sit in the Curves input, numbered from zero as Grasshopper lists are. Long lists must stay readable. Existing wording, severities, counts and the conditions that raise each issue should stay as they are.

The tally loop in SolveInstance looks at every supplied curve and knows exactly which one is invalid, open, too short or badly tagged at the moment it decides. It then throws that knowledge away, because all it does is increment invalidCount, openCount, tooShortCount or invalidQualityCount. By the time the issue messages are built, a number is all that is left. The user learns that something is wrong with two curves and has to find out which two by other means.

The fix belongs where the information is lost. I replace those four counters with lists of integer positions, and each place that incremented a counter adds the current position instead. The count is then simply the length of the list, so the number in a message and the positions next to it come from one source and cannot drift apart. Keeping the counters and adding lists beside them would also work, but every branch would have to update two things for no gain. closedCount and qualityTaggedCount stay plain integers, since none of the messages I am extending reports on them.

The position has to be the one in the supplied list. The tempting shortcut is to use the place in validCurves, as the bounds are computed from that list, but null and invalid curves are skipped before validCurves.Add, so every position after the first skipped curve would be off. A wrong index is worse than none, because the user goes and inspects a healthy curve. So the foreach becomes an indexed for loop over curves, with the curve taken from curves[index] on its first line. The continue for a skipped curve still advances the index, which is what I want.

Take five curves where the one at index 1 is null and the one at index 3 is a valid curve carrying a WJ_Quality of 6. Today the messages are "1 invalid curve(s) will be skipped." and, with the quality check on, "1 curve(s) have WJ_Quality metadata outside the supported 1..5 range." With the new lines the first ends in " List index: 1." and the second in " List index: 3." Counting through validCurves would have given 2 for the second, which is the mistake described above.

A list of positions can grow long. If someone turns on Require Closed Paths and feeds in several hundred open engraving lines, writing every index would bury the sentence. I cap the written positions at ten and state how many are left. With twelve open curves at indices 0 to 11, the present text is "12 open curve(s) found, but Require Closed Paths is enabled." The new text is the same sentence followed by " List index: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more." Ten is a judgement call: enough to start fixing things, and the total still leads the sentence.

The positions go at the end of each message, behind the existing full stop. That keeps the current sentences intact for anyone who reads the start of an issue line in a definition. A definition that compares a whole message for equality would notice the extra text, but that is the very thing being asked for. The formatting sits in one small static helper next to Error and Warning, so the wording and the cap are the same in all the messages that use it.

The conditions keep their meaning. Each check that asked whether a counter was above zero now asks the same of the list's Count, and Require Closed Paths is still tested before the open-path warning, so open curves still raise at most one of the two. Errors stay errors and warnings stay warnings. The Emit call receives openIndices.Count and invalidIndices.Count in the same argument positions as the old integers, so it gets the same numbers as before.

One curve may appear in several messages. A tiny open segment with a quality of 0 is listed as too short, as out of range and, when an open-path option is on, as open. That is correct, because each message describes a separate problem, and seeing the same index repeated tells the user that one curve is behind all of them.

Two things about the platform matter. SolveInstance runs per data branch, so with a tree input the index is relative to the branch being solved, which matches how Grasshopper numbers items within a branch. The other is that null items must arrive as null entries and not be dropped before the loop. The existing null test suggests that they probably do, but I want to confirm it with a null in the middle of a list, since dropped items would shift every later index.

A test should pin the offset case first: a skipped curve ahead of a faulty one, with the faulty one reported at its supplied position. Next comes the boundary of the cap, where ten affected curves give ten indices and a full stop, and eleven give ten indices and "and 1 more." Finally, a clean job should raise none of these messages, and the closed, open and invalid counts should equal what they are today for the same input.

@@ -110,21 +110,26 @@
             var issues = new List<Issue>();
             var validCurves = new List<Curve>();
 
-            int invalidCount = 0;
+            // Zero-based positions in the supplied list, not in validCurves, so that the issue text
+            // points at the same items the user sees in Grasshopper. Each count is the length of
+            // its list.
+            var invalidIndices = new List<int>();
+            var openIndices = new List<int>();
+            var tooShortIndices = new List<int>();
+            var invalidQualityIndices = new List<int>();
+
             int closedCount = 0;
-            int openCount = 0;
-            int tooShortCount = 0;
             int qualityTaggedCount = 0;
-            int invalidQualityCount = 0;
             double totalLength = 0;
 
             // Null or invalid curves are counted and then excluded from every later measure: total
             // length, closed/open counts, quality tags and bounds.
-            foreach (var curve in curves)
-            {
+            for (int index = 0; index < curves.Count; index++)
+            {
+                var curve = curves[index];
                 if (curve == null || !curve.IsValid)
                 {
-                    invalidCount++;
+                    invalidIndices.Add(index);
                     continue;
                 }
 
@@ -132,14 +137,14 @@
                 totalLength += curve.GetLength();
 
                 if (curve.IsClosed) closedCount++;
-                else openCount++;
+                else openIndices.Add(index);
 
                 // A curve whose length equals the tolerance still counts as too short; with
                 // tolerance 0.01, a 0.01-long segment is flagged. It stays in validCurves and
                 // still contributes to the bounds.
                 if (curve.GetLength() <= tolerance)
                 {
-                    tooShortCount++;
+                    tooShortIndices.Add(index);
                 }
 
                 // A tag value of 0 or 6 counts both as tagged and as invalid; a tag that cannot be
@@ -149,7 +154,7 @@
                     qualityTaggedCount++;
                     if (quality < 1 || quality > 5)
                     {
-                        invalidQualityCount++;
+                        invalidQualityIndices.Add(index);
                     }
                 }
             }
@@ -161,9 +166,9 @@
                 issues.Add(Error("No waterjet curves were supplied."));
             }
 
-            if (invalidCount > 0)
-            {
-                issues.Add(Warning(invalidCount + " invalid curve(s) will be skipped."));
+            if (invalidIndices.Count > 0)
+            {
+                issues.Add(Warning(invalidIndices.Count + " invalid curve(s) will be skipped." + ListIndexText(invalidIndices)));
             }
 
             if (validCurves.Count == 0 && curves.Count > 0)
@@ -171,25 +176,25 @@
                 issues.Add(Error("No valid waterjet curves were found."));
             }
 
-            if (tooShortCount > 0)
-            {
-                issues.Add(Warning(tooShortCount + " curve(s) are at or below tolerance length."));
+            if (tooShortIndices.Count > 0)
+            {
+                issues.Add(Warning(tooShortIndices.Count + " curve(s) are at or below tolerance length." + ListIndexText(tooShortIndices)));
             }
 
             // Require Closed Paths takes precedence: when both open-path flags are on, open curves
             // produce only this error, not the warning as well.
-            if (m_requireClosedPaths && openCount > 0)
-            {
-                issues.Add(Error(openCount + " open curve(s) found, but Require Closed Paths is enabled."));
-            }
-            else if (m_warnOpenPaths && openCount > 0)
-            {
-                issues.Add(Warning(openCount + " open curve(s) found. This may be intentional, but closed contours are typical for waterjet part profiles."));
-            }
-
-            if (m_checkQualityMetadata && invalidQualityCount > 0)
-            {
-                issues.Add(Error(invalidQualityCount + " curve(s) have WJ_Quality metadata outside the supported 1..5 range."));
+            if (m_requireClosedPaths && openIndices.Count > 0)
+            {
+                issues.Add(Error(openIndices.Count + " open curve(s) found, but Require Closed Paths is enabled." + ListIndexText(openIndices)));
+            }
+            else if (m_warnOpenPaths && openIndices.Count > 0)
+            {
+                issues.Add(Warning(openIndices.Count + " open curve(s) found. This may be intentional, but closed contours are typical for waterjet part profiles." + ListIndexText(openIndices)));
+            }
+
+            if (m_checkQualityMetadata && invalidQualityIndices.Count > 0)
+            {
+                issues.Add(Error(invalidQualityIndices.Count + " curve(s) have WJ_Quality metadata outside the supported 1..5 range." + ListIndexText(invalidQualityIndices)));
             }
 
             // Stream issues follow the curve issues because the output keeps the order in which
@@ -209,8 +214,8 @@
                 curves.Count,
                 validCurves.Count,
                 closedCount,
-                openCount,
-                invalidCount,
+                openIndices.Count,
+                invalidIndices.Count,
                 qualityTaggedCount,
                 totalLength,
                 waterjet,
@@ -670,6 +675,20 @@
         private static Issue Warning(string message) => new Issue(IssueLevel.Warning, message);
 
         /// <summary>
+        /// Sentence appended to an issue to name the affected curves by their position in the
+        /// Curves input. Only the first ten positions are written out, so a job with hundreds of
+        /// affected curves still gives a readable line, for example " List index: 1, 4."
+        /// </summary>
+        private static string ListIndexText(IReadOnlyList<int> indices)
+        {
+            const int maxListed = 10;
+            string text = " List index: " + string.Join(", ", indices.Take(maxListed));
+            int remaining = indices.Count - maxListed;
+
+            return remaining > 0 ? text + " and " + remaining + " more." : text + ".";
+        }
+
+        /// <summary>
         /// Immutable pair of severity and message collected by every check; Emit counts errors and
         /// warnings through Level.
         /// </summary>
